The bonus summary panel always lists every section in full: hero level and skills, equipment effects, and glyph bonuses. With many skills, equipment effects and selected troops, the section a player actually wants is buried, and the only way to reach it is to scroll past everything else. Players should be able to tap a section title to fold its content away, and tap it again to bring it back. The remaining sections should close up underneath. The folded state should last while the panel exists, and each title should show whether its section is open or folded.

Today `RefreshInfo` builds three blocks of text into one shared `StringBuilder`. After each block comes the same placement code, repeated word for word. If the builder holds text, the code takes a pooled title label, sets its position from the running `y` cursor and lowers `y` by `titleSpace` plus the title height. It then takes a pooled content label, positions it and lowers `y` by `contentSpace` plus the content height. Last, it empties the builder. Only the title string differs between the three copies: the hero key, `equip` and `glyphs`.

Because placement is fixed, the panel is always as tall as all three contents together. The player cannot reduce the list to the part they care about. The titles are plain labels with no click handling. The only click the view knows about is on `cover`, and that click hides the whole root.

What I want is a per-section fold. A folded section still shows its title, so it can be opened again, but it takes no content label and the cursor does not move past any content height. The sections below then move up by exactly that amount. Since the whole layout is rebuilt from scratch on every call, the simplest correct design is to keep a set of folded section numbers. A title click toggles its number and calls `RefreshInfo` again. I don't try to move existing labels around in place. Rebuilding reuses the same pooled labels, and anything left unused, including a content label that a folded section no longer asks for, is already moved away by the `UnifyRest` calls at the end.

The three placement copies must all learn about folding. Patching each copy separately would triple the new logic, so I pull them into one helper that takes the section number, the title text, the builder, `x`, `y` by reference and the two spacing values. The helper also empties the builder, as each copy does now. The caller still checks `describeInfo.Length > 0`, so a section that produced no text still shows nothing at all, exactly as before. Folding only applies to sections that have something to fold.

I use three private integer constants for the section numbers: hero, equipment and glyphs. I considered keying the fold state by the localized title string instead. That would work, but it would tie the state to the current language text, and two keys could in principle translate to the same word. Fixed numbers are sturdier and cost nothing.

The title needs to show its state. I prefix it with "- " when open and "+ " when folded. I avoid bracketed markers on purpose: NGUI reads square-bracket sequences in label text as markup, and the content strings here already rely on `[10C0EE]` and `[-]` for colour. A bare plus or minus is safe in any font the labels already use.

Click wiring has a few details. An NGUI label only receives clicks if it has a collider. The title template probably has none, since nothing clicked it before. Pooled titles also get new text on each rebuild, so their width changes. I therefore call `NGUITools.AddWidgetCollider` every time a title is placed. It adds a `BoxCollider` if none exists and resizes it to the widget either way, so the hit area always matches the current text.

A collider on a label inside the scroll view would also swallow drags that start on a title. To keep the list scrollable from anywhere, I give each title a `UIDragScrollView` pointing at `scrollview` when it has none. The `onClick` handler is attached once per title game object, tracked by a separate set of registered objects, so repeated rebuilds do not stack handlers.

Mapping a clicked object back to its section goes through a dictionary from title game object to section number. It is refreshed every time a title is placed. Pooled titles are handed out in the same order on every build, so the same object can serve a different section when an earlier section produced no text. Because the map is rewritten on each placement, the click always toggles what the label currently shows. A title that `UnifyRest` moved away keeps a stale entry, but it is out of view and cannot be clicked, so that is harmless. The click handler also ignores any object missing from the map.

Here is a worked example. Let the hero title height be h1 and its content height c1. Today the hero title sits at y 0 and the hero content at -(5 + h1). The equipment title sits at -(5 + h1 + c1), because `titleSpace` is 5 and `contentSpace` is 0. With the hero section folded, the hero title still sits at 0 and reads "+ " followed by the title. No hero content label is taken, and the equipment title moves up to -(5 + h1). With nothing folded, every position matches today's, because the helper performs the same two subtractions in the same order. Only the title text differs, by the "- " prefix.

In the second example, all three sections are folded. Three titles sit at 0, -(5 + h1) and -(10 + h1 + h2), where h2 is the second title's height. No content labels are used, so the whole content pool is moved away. Unfolding any one section brings back its content directly under its own title.

The fold state lives on the component instance and is not cleared by `Show`. If a player opens the panel again, it comes back folded the way they left it, which fits the task. The state is not saved anywhere, so nothing stored or sent to a server changes. `Show` keeps its signature, so the troop array screens that call `buffView.Show()` keep working unchanged. A title click plays the same `decide` sound the cover uses, so the interaction sounds consistent. Because `RefreshInfo` ends with `scrollview.ResetPosition()`, a toggle returns the list to the top. Since a fold changes the total height anyway, that is acceptable and avoids leaving the view scrolled past the new end.

A few comments have to follow the change. The layout-cursor comment at the top of `RefreshInfo` says `y` always drops by the content height. That now holds only for open sections, so I reword it. The file's header comment gains a sentence about folding titles. The comment about moving unused pooled labels away stays true as written.

A test should pin down several things. Toggling a section twice returns the layout to its original positions. A folded section uses no content label, so that label ends up moved away. A section with empty text shows no title whether or not its number is in the folded set. Title clicks after several rebuilds still toggle once each, not several times. Dragging that starts on a title still scrolls the list.

@@ -4,7 +4,8 @@
  * section becomes one pooled title label plus one pooled content label, stacked downward by a
  * running y cursor. One StringBuilder is reused and emptied after each section is placed, so a
  * section shows only when it produced text. Show activates the root and rebuilds, and a click on
- * the cover hides the root again.
+ * the cover hides the root again. Clicking a section title folds or unfolds that section's content;
+ * folded sections keep only their title and the sections below move up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	private ListContainer<UILabel> titleContainer;
 	private ListContainer<UILabel> contentContainer;
 
+	private const int SECTION_HERO = 0;
+	private const int SECTION_EQUIP = 1;
+	private const int SECTION_GLYPHS = 2;
+
+	// Sections the player has folded; kept for the lifetime of this view.
+	private HashSet<int> collapsedSections = new HashSet<int>();
+	// Which section each pooled title currently stands for; rewritten on every placement.
+	private Dictionary<GameObject, int> titleSections = new Dictionary<GameObject, int>();
+	// Title objects that already carry the click handler.
+	private HashSet<GameObject> registeredTitles = new HashSet<GameObject>();
+
 	private void Awake()
 	{
 		// Each pool hands out labels based on the template label, so repeated rebuilds reuse the
@@ -43,8 +55,8 @@
 
 	private void RefreshInfo()
 	{
-		// This is the layout cursor: after each section, y drops by the title height plus 5, then
-		// by the content height.
+		// This is the layout cursor: after each section, y drops by the title height plus 5, then,
+		// unless the section is folded, by the content height.
 		float x = 0;
 		float y = 0;
 		float titleSpace = 5;
@@ -73,14 +85,7 @@
 		}
 		if(describeInfo.Length > 0)
 		{
-			UILabel title = GetNewTitle(Localization.Get("skill_target_hero", true));
-			title.transform.localPosition = new Vector3(x, y);
-			y -= (titleSpace + title.height);
-
-			UILabel content = GetNewContent(describeInfo.ToString());
-			content.transform.localPosition = new Vector3(x, y);
-			y -= (contentSpace+content.height);
-			describeInfo.Remove(0, describeInfo.Length);
+			PlaceSection(SECTION_HERO, Localization.Get("skill_target_hero", true), describeInfo, x, ref y, titleSpace, contentSpace);
 		}
 		//////////////////////////////// 装备
 		Dictionary<int, float> pairsMem = new Dictionary<int, float>();
@@ -123,14 +128,7 @@
 		}
 		if(describeInfo.Length > 0)
 		{
-			UILabel title = GetNewTitle(Localization.Get("equip", true));
-			title.transform.localPosition = new Vector3(x, y);
-			y -= (titleSpace + title.height);
-
-			UILabel content = GetNewContent(describeInfo.ToString());
-			content.transform.localPosition = new Vector3(x, y);
-			y -= (contentSpace+content.height);
-			describeInfo.Remove(0, describeInfo.Length);
+			PlaceSection(SECTION_EQUIP, Localization.Get("equip", true), describeInfo, x, ref y, titleSpace, contentSpace);
 		}
 		//////////////////////////////// 基因
 		pairsMem.Clear();
@@ -180,20 +178,67 @@
 		}
 		if(describeInfo.Length > 0)
 		{
-			UILabel title = GetNewTitle(Localization.Get("glyphs", true));
-			title.transform.localPosition = new Vector3(x, y);
-			y -= (titleSpace + title.height);
-
-			UILabel content = GetNewContent(describeInfo.ToString());
-			content.transform.localPosition = new Vector3(x, y);
-			y -= (contentSpace+content.height);
-			describeInfo.Remove(0, describeInfo.Length);
+			PlaceSection(SECTION_GLYPHS, Localization.Get("glyphs", true), describeInfo, x, ref y, titleSpace, contentSpace);
 		}
 
 		// Pooled labels not used in this build are moved out of view.
 		titleContainer.UnifyRest(MyUtils.MoveAway);
 		contentContainer.UnifyRest(MyUtils.MoveAway);
 		scrollview.ResetPosition();
+	}
+
+	private void PlaceSection(int section, string titleText, StringBuilder describeInfo, float x, ref float y, float titleSpace, float contentSpace)
+	{
+		// A folded section keeps its title so it can be opened again, but takes no content label;
+		// the unused content labels are moved away by UnifyRest.
+		bool collapsed = collapsedSections.Contains(section);
+		UILabel title = GetNewTitle((collapsed ? "+ " : "- ") + titleText);
+		title.transform.localPosition = new Vector3(x, y);
+		y -= (titleSpace + title.height);
+		RegisterTitle(title, section);
+
+		if(!collapsed)
+		{
+			UILabel content = GetNewContent(describeInfo.ToString());
+			content.transform.localPosition = new Vector3(x, y);
+			y -= (contentSpace+content.height);
+		}
+		describeInfo.Remove(0, describeInfo.Length);
+	}
+
+	private void RegisterTitle(UILabel title, int section)
+	{
+		GameObject go = title.gameObject;
+		titleSections[go] = section;
+		// The text changes on every rebuild, so the collider is resized each time.
+		NGUITools.AddWidgetCollider(go);
+		if(!registeredTitles.Contains(go))
+		{
+			registeredTitles.Add(go);
+			// Keep the list draggable when a drag starts on a title.
+			UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
+			if(drag == null)
+			{
+				drag = go.AddComponent<UIDragScrollView>();
+				drag.scrollView = scrollview;
+			}
+			UIEventListener.Get(go).onClick += OnClickTitle;
+		}
+	}
+
+	private void OnClickTitle(GameObject go)
+	{
+		int section;
+		if(!titleSections.TryGetValue(go, out section))
+		{
+			return;
+		}
+		if(!collapsedSections.Remove(section))
+		{
+			collapsedSections.Add(section);
+		}
+		SoundManager.PlaySFX("Sounds/sfx/decide");
+		RefreshInfo();
 	}
 
 	private UILabel GetNewTitle(string str)
